When the table moves, the uniformity worksheet numbers its element rows in the order they were measured. The table walks every second row of the grid backwards, so on those rows the number beside a value is not the number of the image that was shown for it. Anyone looking up a weak element by its index ends up at the wrong place. Each exported value should carry the number of the image it was measured with. Row order, values, stored measurement data and the run itself should stay as they are, and so should exports made without table movement.

The export loop writes n+1 beside each block[n]. That number is simply the slot's position in the stored block, and the comment above it already admits the limit: the index matches the image number only when the table does not move. With MoveTable set, the sheet shows a number that looks like an element identifier but is really a visit counter.

The two differ because of how the grid is walked. Slots are written by loop index, so they hold values in visit order, while the image number on a moving table is vNo * HorElementCount + hPos. The walk turns round at the end of each row, so every second row is visited from its last column to its first. On those rows the visit count rises while the image number falls.

Take HorElementCount 3, VerElementCount 2 and six elements. hPos goes 0, 1, 2 on the first row and 2, 1, 0 on the second, so the images shown are 1, 2, 3, 6, 5, 4. The sheet today labels these values 1, 2, 3, 4, 5, 6. The value measured with image 6 therefore sits beside a 4, and the one for image 4 beside a 6. Only the middle of the reversed row happens to be right. With the export following the walk, the labels read 1, 2, 3, 6, 5, 4, each next to the same value as before.

The obvious alternative is to store each value in the slot of its image number during the run. I decide against it for two reasons. Blocks already saved are in visit order and nothing in the slots themselves tells the two layouts apart, so old data would stay mislabelled. It also breaks on an incomplete grid: with four elements on that same 3 by 2 grid, the fourth visit shows image 6, whose zero-based slot 5 lies outside an array of four. Translating at export time avoids both problems and also labels existing measurements correctly, provided their grid settings are still the ones used for the run.

To translate, the export has to repeat exactly the walk the run made. Writing the turning logic a second time would invite the two to drift apart, and then the labels would be wrong again without any sign of it. I would rather move the step from one position to the next into one private method that takes hPos, vNo and dir by reference, and have both loops call it. The run starts from column 0, row 0 and direction 1, so the export does the same.

A closed formula based on division and remainder would also give the column and row for a visit. However, it divides by HorElementCount, so a count of zero would need a guard and would then no longer behave as the run does. Stepping needs no division, and it keeps the run's sequence identical for every count, including senseless ones. The cost is one cheap step per exported row.

The wrap back to the first row comes along for free. With eight elements on the 3 by 2 grid, the seventh and eighth visits return to row 0 and show images 1 and 2 again. Today they are labelled 7 and 8, numbers that no frame in that run carried; afterwards they read 1 and 2. Repeated labels are correct there, because the same image really was measured twice. With an odd number of rows the second pass starts at the last column, and since dir is carried through the wrap, the export follows that too.

I keep the rows in visit order and do not sort them by image number. Sorting would move values to other cells, and repeated images would need a tie rule. A grid with a single column shows no difference at all until the walk wraps, since hPos is always 0 and the image number rises with each visit up to the last row. With MoveTable false, the label stays n+1.

One limit remains: the export reads MoveTable and the counts as they are when it runs. If someone changes them after a measurement without measuring again, the labels follow the new settings. Whether such a change clears the data elsewhere still has to be checked, but storing the grid with the block would mean altering the saved format, which is not worth it here.

An existing test creates the command through its class id, and that keeps working because no public member changes. A new test should pin down a packed block of six distinct values on a 3 by 2 grid exporting as 1, 2, 3, 6, 5, 4, the eight-element wrap, and a stationary table still giving consecutive numbers. The comments beside the slots and the image formula should also say that stored order and image order differ, so the next reader does not rely on the slot position.

@@ -117,7 +117,8 @@
                 if (0 < handle)
                 {
                     // One slot per element; the loop below writes slot idx only when a measurement
-                    // is accepted.
+                    // is accepted. Slots follow the visit order, which differs from the image order
+                    // when the table walks a grid.
                     TORDAVAN.UserClient.Data.FloatArray results = new TORDAVAN.UserClient.Data.FloatArray(NoElements, 1, 0);
 
                     // SEND
@@ -256,7 +257,8 @@
                         {
                             // Image numbers follow grid position, not visit order. With
                             // HorElementCount 3, the first element of row 1 is hPos 2, so imageNo
-                            // is 1*3+2 = 5 and the frame carries 0006.
+                            // is 1*3+2 = 5 and the frame carries 0006. ExportExcelData uses the
+                            // same formula to label the values.
                             imageNo = vNo * this.HorElementCount + hPos;
                         }
                         else
@@ -317,34 +319,7 @@
 
                         if (this.MoveTable)
                         {
-                            // Rows are walked back and forth. With HorElementCount 3, hPos goes 0,
-                            // 1, 2; stepping to 3 flips dir to -1 and restarts at 3 + -1 = 2 on
-                            // the next row, then 2, 1, 0. Stepping to -1 flips dir back and
-                            // restarts at 0, so the turning column is visited on both rows.
-                            hPos = hPos + dir;
-                            if((hPos < 0) || (this.HorElementCount <= hPos))
-                            {
-                                dir = -dir;
-
-                                if (dir < 0)
-                                {
-                                    hPos = this.HorElementCount + dir;
-                                }
-                                else
-                                {
-                                    hPos = 0;
-                                }
-
-                                vNo++;
-
-                                // After the last row vNo wraps to 0, so a NoElements above
-                                // HorElementCount * VerElementCount revisits the grid from the top
-                                // row.
-                                if (this.VerElementCount <= vNo)
-                                {
-                                    vNo = 0;
-                                }
-                            }
+                            this._StepGrid(ref hPos, ref vNo, ref dir);
                         }
                     }
 
@@ -438,6 +413,30 @@
         }
 
         /// <summary>
+        /// Advances one element on the grid, walking the rows back and forth. With HorElementCount
+        /// 3, hPos goes 0, 1, 2 and then 2, 1, 0 on the next row, so the turning column is visited
+        /// on both rows. Execute and ExportExcelData share this step, both starting at hPos 0,
+        /// vNo 0 and dir 1.
+        /// </summary>
+        private void _StepGrid(ref int hPos, ref int vNo, ref int dir)
+        {
+            hPos = hPos + dir;
+            if ((hPos < 0) || (this.HorElementCount <= hPos))
+            {
+                dir = -dir;
+                hPos = (dir < 0) ? (this.HorElementCount + dir) : 0;
+                vNo++;
+
+                // After the last row vNo wraps to 0, so a NoElements above HorElementCount *
+                // VerElementCount revisits the grid from the top row.
+                if (this.VerElementCount <= vNo)
+                {
+                    vNo = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true without writing when a valid dedicatedObjectID names another object.
         /// Returns false when the context is null or Data does not unpack as FloatData. Otherwise
         /// it writes a sheet named after the command, with a heading row, one row per element, then
@@ -482,11 +481,23 @@
             values.Style.NumberFormat.Format = "0.0000";
             int prec = 4;
 
+            // The block holds the values in visit order, so the walk of Execute is repeated to find
+            // the image each value was measured with.
+            int hPos = 0;
+            int vNo = 0;
+            int dir = 1;
+
             for (int n = 0; n < block.Length; n++)
             {
-                // The 1-based index matches the image number sent for that element when the table
-                // does not move.
-                ws.Cell(row, col + 0).SetValue(n+1);
+                int imageNo = n;
+                if (this.MoveTable)
+                {
+                    imageNo = vNo * this.HorElementCount + hPos;
+                    this._StepGrid(ref hPos, ref vNo, ref dir);
+                }
+
+                // The 1-based index matches the image number sent for that element.
+                ws.Cell(row, col + 0).SetValue(imageNo + 1);
                 // Rounding to 4 places matches the "0.0000" format applied above.
                 ws.Cell(row, col + 1).SetValue(Math.Round(block[n], prec));
                 row++;
